A parameter change whose new value differs from the original only in letter case is treated as no change at all. For component values this loses real information: "10m" and "10M" are milli and mega, yet the change classifies as null. Names behave the same way. Callers should be able to ask, per change and separately for values and for names, that letter case counts when the change is classified. They should also be able to find out that a difference is letter case alone, whatever they asked for. Callers that ask for nothing must get today's results.

The classification of a change rests on comparing original text with new text, and every one of those comparisons uses OrdinalIgnoreCase. IsValueChange, IsRename, IsDisabledValueChange and IsNull each spell the comparison out for themselves. The comment on IsValueChange even states the consequence: "10k" to "10K" is not a value change. So this is deliberate behaviour, and it is sensible for many parameters, but it is the only behaviour on offer.

The trouble is that parameter values in a schematic are often engineering quantities, where a letter's case carries meaning. Lower case m is milli and upper case M is mega. A resistor value going from "10m" to "10M" is a change of nine orders of magnitude, and the present predicates call it nothing. The example in the comment is harmless because k and K are read the same way, which makes the harmful case easy to overlook.

Take that example through the present lines, with the change enabled and the parameter existing on both sides under the same name. In IsValueChange the call to string.Equals returns true, its negation is false, and the method returns false. In IsNull the names match, the values match ignoring case, and the existence flags are equal, so it returns true. Any caller that uses IsNull to discard pointless changes, which is probably what it is for, would drop the correction without a word.

Switching the value comparison to Ordinal outright would be the shortest cure, but I don't want it. The documented rule is that case is ignored, and code that consumes these predicates probably relies on it to suppress noise such as "10k" against "10K". A blanket switch would make such changes appear everywhere at once. An option that is off unless someone turns it on gives the accuracy where it is wanted and leaves everything else alone.

I also want values and names to be controlled separately. The argument for values is about units, and it says nothing about names. A name going from "Tolerance" to "tolerance" may be a purely cosmetic rename, and whatever finally applies the change may itself treat names without regard to case; that still has to be checked before anyone turns the name option on. One shared flag would force a caller who cares about milli and mega to accept case-only renames too.

For the shape of the option, a plain getter and setter pair over a private bool fits this class, which carries its other state exactly that way. Extra constructor parameters would be out of step with that, and a bool field starts as false, which is the default I need. The collection that builds these objects calls the one-argument constructor followed by a series of setters. It never touches the new options, so its results stay as they are.

The new methods live on ParameterChangeAdapter and not on IParameterChange. That interface comes from elsewhere, and widening it is not something I can do from this class, nor is it needed. The collection keeps its items in a List of ParameterChangeAdapter, so it can reach the setters directly. Code that only holds an IParameterChange keeps seeing the predicates it already knows, and those predicates honour whatever was set.

Since four predicates have to agree, I want the choice of comparison in one place. A small static helper, Differs, takes the two strings and a flag and picks Ordinal or OrdinalIgnoreCase. ValueDiffers and NameDiffers then bind it to the right fields and the right option. If each predicate chose for itself, it would be easy to end up with IsValueChange returning true while IsNull also returns true for the same object, which would be worse than the present state.

With the value option on, the "10m" to "10M" example now goes differently. ValueDiffers compares with Ordinal and returns true, so IsValueChange returns true for the enabled, originally existing parameter and IsNull returns false. If the same change is disabled, IsValueChange returns false because of the enabled flag and IsDisabledValueChange returns true. With the option off, ValueDiffers compares with OrdinalIgnoreCase and returns false, and every one of those answers is the one given today.

The other conditions in the predicates stay put. IsValueChange and IsRename still require the change to be enabled and the parameter to have existed originally, so turning an option on cannot make a newly added parameter report a value change. IsDisabledValueChange still does not ask about original existence, as its comment says. Only the meaning of "differs" becomes adjustable.

There is still the caller who leaves the options off and yet wants to warn a user that something is being ignored. For that I add two queries, IsValueCaseOnlyDifference and IsNameCaseOnlyDifference, which are true when the texts differ under Ordinal but match under OrdinalIgnoreCase. They deliberately disregard the options, the enabled flag and existence, because they answer a question about the text and not about the kind of change. "10m" to "10M" gives true, "10m" to "22m" gives false, and identical texts give false.

Nulls need no special handling. The static string.Equals accepts null on either side: two nulls are equal, and null against an empty string is a difference under both comparisons. That is how the present calls behave, and routing them through the helper preserves it. The order of setters does not matter either, because the options are read when a predicate is called, so switching one on after the values are set works just as well.

Several comments would become false or incomplete if left alone. The one on IsValueChange says flatly that case is ignored, and the one on IsNull says the same of both name and value, so both have to mention the options. IsDisabledValueChange should say that the value option applies to it too, and IsRename, which has no comment, deserves a short one now that its comparison can vary. The description at the top of the file should mention the options and their default.

A test should first pin the default: "10m" to "10M", enabled and existing, gives IsValueChange false and IsNull true while the case-only query gives true. Then, with the value option on, the first two flip and the query stays true, and disabling the change moves the answer to IsDisabledValueChange. A matching pair for "Tolerance" and "tolerance" should cover IsRename, and it should check that the value option alone does not produce a rename, nor the name option a value change. A last case with original existence false should confirm that IsValueChange stays false even with the option on.

@@ -4,6 +4,9 @@
  * selects which side Value and Exists report, and the Is* predicates classify the change from
  * those fields: add, remove, value change or rename when enabled, and their disabled counterparts
  * when not. Revert copies the original existence and value back over the new ones.
+ *
+ * Names and values are compared without regard to letter case by default. Two independent options,
+ * one for values and one for names, make a difference in case alone count as a change.
  */
 using RT_Workspace;
 
@@ -23,6 +26,8 @@
         private string _newValue;
         private bool _visibleOnAdd;
         private bool _enabled;
+        private bool _valueCaseSensitive;
+        private bool _nameCaseSensitive;
 
         #endregion
 
@@ -35,6 +40,38 @@
 
         #endregion
 
+        #region Comparison Options
+
+        public bool GetValueCaseSensitive()
+        {
+            return _valueCaseSensitive;
+        }
+
+        /// <summary>
+        /// Off by default. When on, a value that differs in letter case alone counts as changed,
+        /// which matters for units: "10m" to "10M" goes from milli to mega.
+        /// </summary>
+        public void SetValueCaseSensitive(bool value)
+        {
+            _valueCaseSensitive = value;
+        }
+
+        public bool GetNameCaseSensitive()
+        {
+            return _nameCaseSensitive;
+        }
+
+        /// <summary>
+        /// Off by default. When on, a name that differs in letter case alone counts as a rename.
+        /// Independent of the option for values.
+        /// </summary>
+        public void SetNameCaseSensitive(bool value)
+        {
+            _nameCaseSensitive = value;
+        }
+
+        #endregion
+
         #region IParameterChange Members
 
         public IParameter GetParameter()
@@ -130,6 +167,28 @@
         public void SetEnabled(bool value)
         {
             _enabled = value;
+        }
+
+        #endregion
+
+        #region Case Differences
+
+        /// <summary>
+        /// Holds when the original and new value differ in letter case and in nothing else. Looks
+        /// at the text alone, whatever the case options, the enabled flag and existence are, so a
+        /// caller can notice "10m" to "10M" even while the option for values is off.
+        /// </summary>
+        public bool IsValueCaseOnlyDifference()
+        {
+            return DiffersOnlyInCase(_originalValue, _newValue);
+        }
+
+        /// <summary>
+        /// The same test as IsValueCaseOnlyDifference, for the original and new name.
+        /// </summary>
+        public bool IsNameCaseOnlyDifference()
+        {
+            return DiffersOnlyInCase(_originalName, _newName);
         }
 
         #endregion
@@ -174,17 +233,21 @@
         }
 
         /// <summary>
-        /// Value comparison ignores case, so "10k" to "10K" is not a value change; a parameter that
-        /// did not originally exist never reports one.
+        /// Value comparison ignores case unless the option for values is on, so "10k" to "10K" is
+        /// a value change only with that option; a parameter that did not originally exist never
+        /// reports one.
         /// </summary>
         public bool IsValueChange()
         {
-            return (_enabled && !string.Equals(_originalValue, _newValue, System.StringComparison.OrdinalIgnoreCase) && _originalExists);
-        }
-
+            return (_enabled && ValueDiffers() && _originalExists);
+        }
+
+        /// <summary>
+        /// Name comparison ignores case unless the option for names is on.
+        /// </summary>
         public bool IsRename()
         {
-            return (_enabled && !string.Equals(_originalName, _newName, System.StringComparison.OrdinalIgnoreCase) && _originalExists);
+            return (_enabled && NameDiffers() && _originalExists);
         }
 
         public bool IsDisabledAdd()
@@ -199,19 +262,48 @@
 
         /// <summary>
         /// Unlike IsValueChange, this does not require the parameter to have existed originally.
+        /// The case option for values applies here in the same way.
         /// </summary>
         public bool IsDisabledValueChange()
         {
-            return (!_enabled && !string.Equals(_originalValue, _newValue, System.StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Holds when name, value (both ignoring case) and existence are unchanged, whatever the
-        /// enabled flag is.
+            return (!_enabled && ValueDiffers());
+        }
+
+        /// <summary>
+        /// Holds when name, value (both ignoring case unless their options are on) and existence
+        /// are unchanged, whatever the enabled flag is.
         /// </summary>
         public bool IsNull()
         {
-            return (string.Equals(_originalName, _newName, System.StringComparison.OrdinalIgnoreCase) && string.Equals(_originalValue, _newValue, System.StringComparison.OrdinalIgnoreCase) && _originalExists == _newExists);
+            return (!NameDiffers() && !ValueDiffers() && _originalExists == _newExists);
+        }
+
+        #endregion
+
+        #region Comparison Helpers
+
+        private bool ValueDiffers()
+        {
+            return Differs(_originalValue, _newValue, _valueCaseSensitive);
+        }
+
+        private bool NameDiffers()
+        {
+            return Differs(_originalName, _newName, _nameCaseSensitive);
+        }
+
+        private static bool Differs(string originalText, string newText, bool caseSensitive)
+        {
+            System.StringComparison comparison = caseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+
+            return !string.Equals(originalText, newText, comparison);
+        }
+
+        private static bool DiffersOnlyInCase(string originalText, string newText)
+        {
+            return (Differs(originalText, newText, true) && !Differs(originalText, newText, false));
         }
 
         #endregion
